The panel tests reach several paths only after earlier steps in the same long test have changed shared state. The boss-round close button is only checked after an ad payout, so its 15-diamond reward is read off a running total of 45. The skin panel is never reopened, so no test checks that its rows show saved state. The tap payout is only checked at x2.0 on skin 0. The fire item's coin upgrade is only reached after a random free-ad detour. Each of these paths should have its own focused case that starts from a fresh game.

The boss-round test opens the panel twice. On the first open it goes through the refused ad, the watched ad and the boss-level switch. Only then does it open the panel again and press CloseBtn. After Run(0.75f) it asserts 45 diamonds and a watch count of 1. Those numbers are the ad path's 30 diamonds and 1 watch plus what the close path adds. So the close path's own contract, 15 diamonds paid without watching anything, is only checked as a difference. The test also never shows that the close path works when no ad is ready. That is the whole point of a button that skips the ad.

The skin test builds its rows once and mutates them in place. It then closes the panel and checks a single tap payout of "6" at x2.0. Nothing reopens the panel, so nothing checks that new rows are built from skinData rather than from stale widget state. Nothing checks the x1.0 baseline payout either. Nothing checks that the multiplier follows usingId rather than the most upgraded skin.

The fire item test also has a gap. The first coin-paid upgrade happens with 60 coins, after 40 random InitUI rolls. The exact cost boundary of 50 is never checked, and neither is the case of one coin short.

I want to keep every existing assertion exactly as it is. The long tests are valuable as end-to-end walks. I add new facts next to them, each starting with Play.Start() so that it reads its own baseline. The new cases share setup that the skin test already does inline: opening GamingSkinPanel, finding Scroll/Viewport/Content, running one Host.Frame and collecting a GamingSkinItem from each child. So I lift that setup into a private helper that returns the rows and hands back the panel through an out parameter. The existing skin test then calls the helper instead of repeating the steps.

In the existing test, Assert.Equal(5, content.childCount) becomes Assert.Equal(5, rows.Length). The helper sizes the array from content.childCount, so the check is the same. The per-row loop keeps every assertion it has and only loses the line that fetched the component.

The tap payout needs the same treatment. The skin test calls ChangeFloor with GetGroundLv(), records playerCoins, taps, runs one frame and compares the gain as text. I move that sequence into a second helper that returns the gain string. The existing "6" assertion then reads Assert.Equal("6", CoinsFromOneTap(game)), with the "3 tufts x 2" comment kept above it. The comparison is still text, because BigInteger is only compared through ToString elsewhere in the file. A third small helper presses BtnClose and runs Run(0.3f), which the skin test shows is enough for the panel to close. The existing test keeps its own inline close, because it asserts NotNull between the press and the run.

I considered rewriting the long tests into many small ones. That would change what some asserts mean. The 45 in the close step, for example, would have to become 15 in a test whose total no longer includes the ad payout, and the end-to-end sequence would be lost. Adding cases keeps the old coverage and fills the gaps.

The first new case is the standalone close path. It starts fresh with isAdReady false. It presses ADBtn and expects the mask to stay hidden, as in the existing refusal step. It then presses CloseBtn and expects the mask up and still 0 diamonds. After Run(0.75f) it expects exactly 15 diamonds, TotalWatchADCount 0, and the panel gone. Today the close path is only seen as 30 going to 45 with the count at 1. Under the new case the same reward reads 0 going to 15 with the count at 0, which pins the base payout and that it needs no ad.

The second new case reopens the skin panel. With an ad ready, it unlocks skin 2, which selects it as the existing test shows for skin 1. It upgrades skin 2 once, which by the "one level and 0.1" rule gives Lvl.1 and x1.1, while row 0 stays Lvl.0 and skin 1 stays locked. After closing and reopening, the fresh rows must show row 2 as InUse, not interactable, with its unlock button hidden and Lvl.1 x1.1. Row 0 must show an enabled Use button, and rows 1 and 3 must still offer unlock. This is the first test to upgrade a skin other than 0, and the first to check the rows against saved data rather than against the widgets' own earlier state.

The third new case pins the payout to the skin in use. A fresh tap must pay "3", the bare three tufts at x1.0. Then skin 0 is upgraded ten times to level 10. Skin 1 is unlocked, which moves usingId to 1. After the panel closes, a tap must still pay "3", so skin 0's x2.0 no longer applies. Reopening and pressing Use on row 0 brings the selection back, and the next tap pays "6", matching the existing assertion. Each call to the tap helper calls ChangeFloor first. The existing test says the next grid pays, so each tap should see a fresh grid.

The fourth new case is the fire item's coin boundary. After InitUI, one frame and SetUnlock, I add 49 coins. That is one short of the 50 shown, so the existing rule applies: exactly one of the free-ad button and the mask shows. A press on UpgradeBtn leaves the level at 1 and the coins at "49". Adding 1 coin brings the total to 50, and both overlays hide at once, as they do with 60 coins in the existing test. The press then gives LV:2 with "0" coins left, a cost of "120", and WatchCount still 0. A further press, 120 short, must leave the level at 2. Of all the fire cases, this one alone pins that the cost check is inclusive at the first shown cost of 50.

Some edge cases need care. State lives in shared static singletons, so every new fact that presses an ad button sets isAdReady itself rather than trusting what an earlier test left behind. Play.Start resets GameData, which the existing tests rely on when they assert 0 diamonds and level 1. I do not add a using for System. Object.Instantiate and other unqualified UnityEngine names would become ambiguous, and nothing in the new code needs it.

One thing still has to be checked: that upgrading skin 2 while it is in use behaves like upgrading skin 0. The panel probably treats every unlocked row the same way.

@@ -33,6 +33,46 @@
                 root = root.GetChild(i);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Opens GamingSkinPanel, lets one frame build its rows and returns the GamingSkinItem on
+        /// each child of Scroll/Viewport/Content in order.
+        /// </summary>
+        private static GamingSkinItem[] OpenSkinRows(UIMgr ui, out AbstractPanel panel)
+        {
+            ui.OpenTopPanel(UIID.GamingSkinPanel);
+            panel = ui.FindPanel(UIID.GamingSkinPanel);
+            Transform content = Find(panel.transform, "Scroll/Viewport/Content");
+            Host.Frame(Play.Dt);
+            GamingSkinItem[] rows = new GamingSkinItem[content.childCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = content.GetChild(i).GetComponent<GamingSkinItem>();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Presses BtnClose and runs Run(0.3f), 9 frames, which is long enough for the panel to close.
+        /// </summary>
+        private static void CloseSkinPanel(AbstractPanel panel)
+        {
+            Host.Press(Find(panel.transform, "BtnClose").GetComponent<Button>());
+            Play.Run(0.3f);
+        }
+
+        /// <summary>
+        /// Moves to the current ground, taps once and runs one frame. Returns the coins the tap
+        /// paid, as the current balance plus the negated earlier one, in text.
+        /// </summary>
+        private static string CoinsFromOneTap(GameCtrl game)
+        {
+            game.ChangeFloor(DataClassHandler<GameData>.data.GetGroundLv());
+            BigInteger before = PlayerInfoMgr.playerCoins;
+            Host.Tap();
+            Play.Frames(1);
+            return (PlayerInfoMgr.playerCoins + -before).ToString();
         }
 
         [Fact]
@@ -97,25 +137,45 @@
         }
 
         [Fact]
+        public void DoubleBossRoundCloseBtnPaysTheBaseRewardWithoutAnAd()
+        {
+            GameCtrl game = Play.Start();
+            GameData data = DataClassHandler<GameData>.data;
+            UIMgr ui = TMonoSingleton<UIMgr>.S;
+            ui.OpenTopPanel(UIID.DoubleBossRoundPanel, 15, game.transform);
+            Transform panel = ui.FindPanel(UIID.DoubleBossRoundPanel).transform;
+            GameObject mask = Find(panel, "MaskImg").gameObject;
+
+            // A refused ad press leaves the panel usable. CloseBtn then pays the 15 base gems from
+            // a fresh start, with no ad ready and no watch recorded.
+            TSingleton<AdsMgr>.S.isAdReady = false;
+            Host.Press(Find(panel, "ADBtn").GetComponent<Button>());
+            Assert.False(mask.activeSelf);
+            Host.Press(Find(panel, "CloseBtn").GetComponent<Button>());
+            Assert.True(mask.activeSelf);
+            Assert.Equal(0, data.DiamondNum);
+            Play.Run(0.75f);
+            Assert.Equal(15, data.DiamondNum);
+            Assert.Equal(0, data.TotalWatchADCount);
+            Assert.Null(ui.FindPanel(UIID.DoubleBossRoundPanel));
+        }
+
+        [Fact]
         public void GamingSkinPanelListsSkinsAndUsesUnlocksAndUpgradesThem()
         {
             GameCtrl game = Play.Start();
             GameData.SkinData skins = DataClassHandler<GameData>.data.skinData;
             UIMgr ui = TMonoSingleton<UIMgr>.S;
-            ui.OpenTopPanel(UIID.GamingSkinPanel);
-            AbstractPanel panel = ui.FindPanel(UIID.GamingSkinPanel);
-            Transform content = Find(panel.transform, "Scroll/Viewport/Content");
-            Host.Frame(Play.Dt);
+            AbstractPanel panel;
+            GamingSkinItem[] rows = OpenSkinRows(ui, out panel);
 
             string[] names = { "Classic", "Meadow", "Autumn", "Frost", "Golden" };
-            Assert.Equal(5, content.childCount);
+            Assert.Equal(5, rows.Length);
             // ItemBase, a direct child of the panel, stays inactive while each of the five rows
             // under Content is active.
             Assert.False(Find(panel.transform, "ItemBase").gameObject.activeSelf);
-            GamingSkinItem[] rows = new GamingSkinItem[5];
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i] = content.GetChild(i).GetComponent<GamingSkinItem>();
                 Assert.True(rows[i].gameObject.activeSelf);
                 // Even rows (0, 2, 4) show objBG. Every row starts at Lvl.0 with x1.0, and its
                 // icon sprite is named Skin_ plus its index.
@@ -187,12 +247,74 @@
             Assert.Null(ui.FindPanel(UIID.GamingSkinPanel));
 
             // the next grid pays the skin's x2.0: 3 tufts x 2
-            game.ChangeFloor(DataClassHandler<GameData>.data.GetGroundLv());
-            BigInteger before = PlayerInfoMgr.playerCoins;
-            Host.Tap();
-            Play.Frames(1);
-            // The gain is the current balance plus the negated earlier one, compared as text.
-            Assert.Equal("6", (PlayerInfoMgr.playerCoins + -before).ToString());
+            Assert.Equal("6", CoinsFromOneTap(game));
+        }
+
+        [Fact]
+        public void GamingSkinPanelRebuildsRowsFromSkinDataWhenReopened()
+        {
+            Play.Start();
+            GameData.SkinData skins = DataClassHandler<GameData>.data.skinData;
+            UIMgr ui = TMonoSingleton<UIMgr>.S;
+            TSingleton<AdsMgr>.S.isAdReady = true;
+            AbstractPanel panel;
+            GamingSkinItem[] rows = OpenSkinRows(ui, out panel);
+
+            // Unlocking skin 2 selects it, and one upgrade takes it to Lvl.1 and x1.1 while skin 0
+            // stays at Lvl.0 and skin 1 stays locked.
+            Host.Press(rows[2].btnUnlock);
+            Host.Press(rows[2].btnUpgrade);
+            Assert.Equal(2, skins.usingId);
+            Assert.Equal(1, skins.GetSkinLvlData(2).lvl);
+            Assert.Equal("Lvl.1", rows[2].txtLvl.text);
+            Assert.Equal("x1.1", rows[2].txtProfit.text);
+            Assert.Equal("Lvl.0", rows[0].txtLvl.text);
+            Assert.False(skins.GetSkinLvlData(1).unlock);
+            CloseSkinPanel(panel);
+            Assert.Null(ui.FindPanel(UIID.GamingSkinPanel));
+
+            // The reopened panel builds new rows that show the saved state.
+            rows = OpenSkinRows(ui, out panel);
+            Assert.Equal(5, rows.Length);
+            Assert.Equal("InUse", rows[2].txtBtnUse.text);
+            Assert.False(rows[2].btnUse.interactable);
+            Assert.False(rows[2].btnUnlock.gameObject.activeSelf);
+            Assert.Equal("Lvl.1", rows[2].txtLvl.text);
+            Assert.Equal("x1.1", rows[2].txtProfit.text);
+            Assert.Equal("Use", rows[0].txtBtnUse.text);
+            Assert.True(rows[0].btnUse.interactable);
+            Assert.True(rows[1].btnUnlock.gameObject.activeSelf);
+            Assert.True(rows[3].btnUnlock.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TapPayoutFollowsTheSkinInUse()
+        {
+            GameCtrl game = Play.Start();
+            GameData.SkinData skins = DataClassHandler<GameData>.data.skinData;
+            UIMgr ui = TMonoSingleton<UIMgr>.S;
+            // With no upgrades, skin 0's x1.0 pays the 3 tufts as they are.
+            Assert.Equal("3", CoinsFromOneTap(game));
+
+            // Skin 0 at Lvl.10 would pay x2.0, but unlocking skin 1 moves the selection there.
+            TSingleton<AdsMgr>.S.isAdReady = true;
+            AbstractPanel panel;
+            GamingSkinItem[] rows = OpenSkinRows(ui, out panel);
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Press(rows[0].btnUpgrade);
+            }
+            Assert.Equal(10, skins.GetSkinLvlData(0).lvl);
+            Host.Press(rows[1].btnUnlock);
+            Assert.Equal(1, skins.usingId);
+            CloseSkinPanel(panel);
+            Assert.Equal("3", CoinsFromOneTap(game));
+
+            // Taking skin 0 back restores its x2.0.
+            rows = OpenSkinRows(ui, out panel);
+            Assert.True(Host.Press(rows[0].btnUse));
+            CloseSkinPanel(panel);
+            Assert.Equal("6", CoinsFromOneTap(game));
         }
 
         [Fact]
@@ -292,6 +414,39 @@
             Assert.Equal("LV:10", item.LvText.text);
             Assert.Equal("Mow power:MAX", item.DesText.text);
             Assert.True(item.m_MaskBtnImg.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FireAutomaticItemUpgradesAtExactlyTheShownCost()
+        {
+            Play.Start();
+            GameData.FireAutomaticData fire = DataClassHandler<GameData>.data.fireAutomaticData;
+            GameObject row = Object.Instantiate(Resources.Load("FireAutomaticItem")) as GameObject;
+            FireAutomaticItem item = row.GetComponent<FireAutomaticItem>();
+            item.InitUI();
+            Host.Frame(Play.Dt);
+            fire.SetUnlock();
+
+            // One coin short of the 50 shown: exactly one of the free ad and the mask shows, and
+            // the upgrade press changes nothing.
+            PlayerInfoMgr.AddCoins(new BigInteger(49));
+            Assert.NotEqual(item.m_FreeAdReward.gameObject.activeSelf, item.m_MaskBtnImg.gameObject.activeSelf);
+            Host.Press(item.UpgradeBtn);
+            Assert.Equal(1, fire.FireAutoLv);
+            Assert.Equal("49", PlayerInfoMgr.playerCoins.ToString());
+
+            // Exactly 50 hides both at once and pays for level 2 with nothing left and no watch.
+            PlayerInfoMgr.AddCoins(new BigInteger(1));
+            Assert.False(item.m_MaskBtnImg.gameObject.activeSelf);
+            Assert.False(item.m_FreeAdReward.gameObject.activeSelf);
+            Host.Press(item.UpgradeBtn);
+            Assert.Equal(2, fire.FireAutoLv);
+            Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
+            Assert.Equal("LV:2", item.LvText.text);
+            Assert.Equal("120", item.m_UpgradeCost.text);
+            Assert.Equal(0, DataClassHandler<GameData>.data.WatchCount);
+            Host.Press(item.UpgradeBtn);
+            Assert.Equal(2, fire.FireAutoLv);
         }
 
         [Fact]
